The view mode chooser only changes its slider when the user works on the slider itself. Turning the mouse wheel over the popup does nothing, although the slider is a ladder of stops that a wheel suits well.

Please add an opt-in `AllowMouseWheel` property, off by default so existing hosts see no difference. When it is on, each wheel notch anywhere over the popup should move the slider one stop in the direction the wheel turns, and hosts should hear about it through the existing `SliderValueChanged` event. Fine-grained wheels and touchpads should not race through the stops.

The popup's job, as its header comment puts it, is to turn the slider and the buttons into routed events. A slider value change becomes `SliderValueChanged`, and a button click becomes `ViewModeBarButtonClick`. The wheel is not among those inputs, and a stock WPF `Slider` does not react to the wheel by itself. So a user who turns the wheel over the popup probably gets nothing, unless a template or a host adds its own handling.

The useful hook is already there. `OnSliderValueChanged` raises `SliderValueChanged` with `Slider.Value` as read at that moment, whatever caused the change. If the wheel moves the slider itself, hosts are notified by the route they already use. I don't need a new event, and I don't want a second path that could report a value the slider does not have.

The feature should be opt-in. A host may already handle the wheel, or may want it to pass through to whatever lies behind the popup. I therefore register `AllowMouseWheel` next to the slider properties with a default of false, in the same registrator style. With it off, the new override calls the base method and returns without touching the slider or marking the event handled.

The first design question is where the stops come from. `SliderTicks` and `SliderMaximum` sit on the popup, but the header comment says that this class only stores them. The template probably binds them to the slider, though that would have to be checked in the style. I prefer to read `Ticks`, `Minimum`, `Maximum` and `Value` from the slider itself, because those describe what the user sees. It also keeps the header's statement about the stored properties true.

The second question is how to write the new value. A plain assignment to `Slider.Value` sets a local value, and that would replace a one-way binding from the template if there is one. After that, a later change of `SliderValue` by the host would no longer reach the slider. `SetCurrentValue` changes the effective value and leaves the binding in place, and it still triggers `ValueChanged`. So I use that with `Slider.ValueProperty`.

Take a slider from 0 to 30 with ticks at 0, 10, 20 and 30, not reversed, standing at 10. A wheel event with a delta of 120 currently goes through none of the popup's handlers: the value stays 10 and `SliderValueChanged` is not raised. With `AllowMouseWheel` on, that delta is one notch, the nearest stop above 10 is 20, the slider goes to 20 and the event is raised once with 20.

A quick spin can arrive as a single event with a delta of 240. In the same setup that is two notches, so the target is 30. I work out the final value first and write it once. The host then gets one `SliderValueChanged` with 30 and not a pass through 20 as well. That matters because a host probably rearranges its file view in response, and doing so for a value that is immediately replaced is wasted work.

Precision wheels and touchpads send smaller deltas. If every event counted as a step, a short swipe would run to the end of the scale. I keep the unused travel in a field and step only when a full `Mouse.MouseWheelDeltaForOneLine`, which is 120, has built up. Three events of 40 then move the slider from 10 to 20 on the third one, and the first two leave it where it is.

That leftover must not surprise anyone later. When the wheel turns the other way I drop it, so that a reversal starts from zero. I also drop it when the pointer leaves the popup, since half a notch from an earlier visit should not make the next visit jump early. Both are cheap, and neither needs a timer.

Direction should follow what the user sees. On a vertical slider a larger value sits higher, unless `IsDirectionReversed` is set, in which case it sits lower. Turning the wheel up therefore raises the value on a normal slider and lowers it on a reversed one. I don't know here which way the template orients the slider, so I respect the flag and do not assume an order for large icons and details.

The value need not be on a stop when the wheel turns, for instance when snapping is off and the thumb was dragged to 13. Picking the nearest stop strictly beyond the current value handles that: one notch down from 13 goes to 10, one up goes to 20. It also does not care whether the ticks are sorted. The two ends of the range count as stops too, so the ends stay reachable when the tick list omits them, and ticks outside the range are ignored. At the end of the scale there is no further stop, the value stays put and no change event follows.

A slider without ticks needs a fallback, and `SmallChange` is the natural one because the control already defines it as its small step. The result is clamped to the range. With a maximum of 5, a value of 4.5 and a `SmallChange` of 1, one notch up gives 5. The tick collection may also be null, since `SliderTicks` defaults to null and could be bound straight through, so null is treated like an empty list.

There are times when the wheel should stay out of the way. A disabled slider must not move, and while the thumb is being dragged the slider subtree holds mouse capture, so wheel steps would fight the drag. In both cases I leave the event unhandled. Otherwise I mark it handled, even at the end of the scale or on a partial notch, because it would be odd for a container around the popup to start scrolling just when the slider stops.

Tests should pin the default first: with `AllowMouseWheel` left alone, a wheel event changes nothing and stays unhandled. With it on, I would check the step from 10 to 20, the single notification for a delta of 240, the three deltas of 40, a reversed slider, an off-stop value, the fallback without ticks and the end of the range. One more case should bind the slider's value one way to `SliderValue`, turn the wheel, then set `SliderValue` and confirm that the slider still follows.

@@ -5,7 +5,8 @@
  * raises SliderInitialized once with the slider height, and each slider value change raises
  * SliderValueChanged with the new value. A button click raises ViewModeBarButtonClick with that
  * button's ViewMode. SliderValue, SliderTicks and SliderMaximum are only stored here, and nothing
- * in this class reads them.
+ * in this class reads them. When AllowMouseWheel is set, turning the wheel over the popup moves the
+ * slider from stop to stop, which is reported through SliderValueChanged like any other change.
  */
 using DevExpress.Dialogs.Core.Localization;
 using DevExpress.Dialogs.Core.View;
@@ -18,6 +19,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 
 namespace DevExpress.Garsator.Dialogs.Native {
@@ -34,6 +36,7 @@
         public static readonly DependencyProperty SliderValueProperty;
         public static readonly DependencyProperty SliderTicksProperty;
         public static readonly DependencyProperty SliderMaximumProperty;
+        public static readonly DependencyProperty AllowMouseWheelProperty;
         /// <summary>
         /// RoutingStrategy.Direct means only handlers attached to the popup itself run; the events
         /// do not bubble to containers.
@@ -57,7 +60,8 @@
                 .OverrideDefaultStyleKey()
                 .Register(x => x.SliderValue, out SliderValueProperty, 0.0d)
                 .Register(x => x.SliderTicks, out SliderTicksProperty, (DoubleCollection)null)
-                .Register(x => x.SliderMaximum, out SliderMaximumProperty, 0.0d);
+                .Register(x => x.SliderMaximum, out SliderMaximumProperty, 0.0d)
+                .Register(x => x.AllowMouseWheel, out AllowMouseWheelProperty, false);
 
             SliderInitializedEvent =
                 EventManager.RegisterRoutedEvent("SliderInitialized", RoutingStrategy.Direct, typeof(SliderInitializedEventHandler), typeof(ViewModeChooserPopup));
@@ -77,6 +81,14 @@
         public double SliderMaximum {
             get { return (double)GetValue(SliderMaximumProperty); }
             set { SetValue(SliderMaximumProperty, value); }
+        }
+        /// <summary>
+        /// Lets the mouse wheel move the slider while the pointer is anywhere over the popup. Off
+        /// by default, in which case wheel events pass through untouched.
+        /// </summary>
+        public bool AllowMouseWheel {
+            get { return (bool)GetValue(AllowMouseWheelProperty); }
+            set { SetValue(AllowMouseWheelProperty, value); }
         }
 
         /// <summary>
@@ -137,6 +149,76 @@
         }
 
         /// <summary>
+        /// Wheel travel that has not added up to a full notch yet; precision wheels and touchpads
+        /// send many small deltas.
+        /// </summary>
+        private int wheelRemainder;
+
+        protected override void OnMouseWheel(MouseWheelEventArgs e) {
+            base.OnMouseWheel(e);
+            if(e.Handled || !CanMoveSliderByWheel())
+                return;
+            // Handled even when the slider stays put, so that a container around the popup does
+            // not start scrolling at the end of the scale.
+            e.Handled = true;
+            int notches = TakeWheelNotches(e.Delta);
+            if(notches != 0)
+                MoveSlider(notches);
+        }
+        protected override void OnMouseLeave(MouseEventArgs e) {
+            base.OnMouseLeave(e);
+            wheelRemainder = 0;
+        }
+        private bool CanMoveSliderByWheel() {
+            // The slider holds the capture while its thumb is dragged; the wheel must not fight
+            // the drag.
+            return AllowMouseWheel && Slider != null && Slider.IsEnabled && !Slider.IsMouseCaptureWithin;
+        }
+        private int TakeWheelNotches(int delta) {
+            // A change of direction starts from zero.
+            if(Math.Sign(delta) != Math.Sign(wheelRemainder))
+                wheelRemainder = 0;
+            wheelRemainder += delta;
+            int notches = wheelRemainder / Mouse.MouseWheelDeltaForOneLine;
+            wheelRemainder %= Mouse.MouseWheelDeltaForOneLine;
+            return notches;
+        }
+
+        /// <summary>
+        /// Writes only the final value, so several notches in one wheel event raise
+        /// SliderValueChanged once. SetCurrentValue keeps a template binding on the slider alive.
+        /// </summary>
+        private void MoveSlider(int notches) {
+            bool increase = (notches > 0) != Slider.IsDirectionReversed;
+            double value = Slider.Value;
+            for(int i = 0; i < Math.Abs(notches); i++)
+                value = GetNextSliderValue(value, increase);
+            Slider.SetCurrentValue(Slider.ValueProperty, value);
+        }
+
+        /// <summary>
+        /// The nearest stop beyond the value, or the value itself at the end of the scale. The
+        /// stops are the ticks within the range and both of its ends; without ticks the slider
+        /// moves by its SmallChange.
+        /// </summary>
+        private double GetNextSliderValue(double value, bool increase) {
+            double minimum = Slider.Minimum;
+            double maximum = Slider.Maximum;
+            DoubleCollection ticks = Slider.Ticks;
+            if(ticks == null || ticks.Count == 0) {
+                return increase
+                    ? Math.Min(maximum, value + Slider.SmallChange)
+                    : Math.Max(minimum, value - Slider.SmallChange);
+            }
+            IEnumerable<double> stops = ticks
+                .Where(x => x > minimum && x < maximum)
+                .Concat(new[] { minimum, maximum });
+            return increase
+                ? stops.Where(x => x > value).DefaultIfEmpty(value).Min()
+                : stops.Where(x => x < value).DefaultIfEmpty(value).Max();
+        }
+
+        /// <summary>
         /// The sender is the clicked ViewModeBarButton, so its ViewMode property identifies the
         /// chosen mode without a lookup by name.
         /// </summary>
